The test for schedules and networks, the one for a logged bad query and the one for the rotation filter each start and tear down a whole test host, though none of them changes a stored row. The rotation test also reads the same spots from the database again for every date it tries. This setup dominates what are otherwise short checks and slows each run of the suite. Let these three tests run against a single host start, and have the rotation test read its spots once. Every check must stay. The three tests may be reported under a different class name, but their method names must not change.

The cost in these tests is mostly setup. SchedulesAndNetworks_AreReadWithTheirLinks and MagRule_DropsSpotsPastTheirRotationDateOrInARestrictedHour each open a `new TestHost()`, and Select_LogsABadQuery_AndThrows opens one with `demoData: false`. Each host has a server behind its connection string and a root folder of its own, and two of the three are also filled with demo data. All of that is built before the first assertion and thrown away after the last. What the tests then do is a few selects.

A fresh host is the right price for a test that inserts, renames or removes something, because the next test must not find its leftovers. These three don't pay for anything with it. One reads schedules and networks, one sends a select against a table that does not exist, and one filters a list in memory. None of them writes a row, so they can look at the same database one after another without noticing each other.

The rotation test has a second, smaller waste. Its `kept` delegate calls GetRefSpots with the same five reference ids every time it runs, so each date and hour it tries costs another query for an identical answer. The query sits inside the delegate because MagRule removes spots from the list in place and each call needs a full list to start from. It needs a new list, though, not a new read.

The obvious shortcut is a static host on DbAccessorTests, created on first use. I don't want that. The accessor receives only a connection string, yet debug.log ends up under the host root, so the root is probably held somewhere process-wide. A static host would stay open while other tests of the same class start and dispose theirs, and the root could then point at the wrong folder. It would also have no clear moment to be disposed.

A separate class with an xUnit class fixture avoids both problems. Classes in the same collection run one after another, and xUnit builds a class fixture before the first test of its class and disposes it after the last. If the new class carries the same `[Collection("Host")]`, the shared host is never open alongside another test's host from that collection. I can't hand TestHost to IClassFixture directly, because its constructor takes the demoData parameter and xUnit only supplies fixture arguments it knows. So a small DemoHost wrapper creates the host and disposes it, and the test class keeps a `host` field. Because the field has the name the tests already use, the line that opens the accessor from `host.ConnectionString` stays as it is, and each test still gets its own accessor.

The bad-query test is the one that needs some thought, since it moves from an empty database to one with demo data. Take its input, `select id from NOWHERE`. At present it reaches a server without demo rows, throws a SqlException and leaves NOWHERE in debug.log. On the shared host the table is just as absent, so the same exception and the same text are expected. The log file now outlives the test, which could matter if another test wrote the same word. Neither of the other two sends a failing query, and I note that next to the assertion so nobody adds one unawares.

For the rotation test, I read the five ids once, before the delegate, and let each call flatten the result into a new list. Take Monday 2024-06-03 at hour 7. The comment there says one of the spots may not play on weekdays from 6 to 9, so the rule removes it from that call's list. Today a following call for Sunday 2024-06-09 gets the spot back because it queries again. With the single read it gets it back because `SelectMany(...).ToList()` builds a fresh list from groups that the earlier removal never touched.

That holds as long as MagRule only takes entries out of the list and doesn't alter the spot objects themselves. The existing comment describes removal in place, which fits, but it is worth checking in MagRule. A case where a spot dropped for one date is expected back for the next is what pins this down. Handing the same list to every call would be wrong, and such a case would fail straight away.

Some small things have to follow. Names is private to DbAccessorTests, and the rotation test needs it from the new class, so it becomes internal rather than being copied. The opening comment says that every test opens its own host, and the class summary claims every public call for DbAccessorTests; both would become false, so both get corrected. Anyone who filters test runs by class name will find the three tests under DbAccessorSharedHostTests, while the method names stay.

I'm keeping this to the three tests. Others that only read could probably join them later, but each would need the same look at what it leaves behind. The gain here comes from counting, not measuring: three host starts become one, and the spot query runs once however many dates the rotation test tries.

@@ -3,9 +3,10 @@
  * unless demoData is false. They cover creating the Meltevan attributes; adding, renaming and
  * flag-removing values; category lookups; spot and reference queries; storing played counts;
  * schedules and networks; and logging a failed query. The last test applies MagRule's rotation
- * filter to spots read through the accessor. Each test opens its own host and accessor in using
- * blocks so both are disposed at the end. Scalar binds its values as @p0, @p1 and so on and
- * returns the first cell of the first row.
+ * filter to spots read through the accessor. Each test in DbAccessorTests opens its own host and
+ * accessor in using blocks so both are disposed at the end. The tests in DbAccessorSharedHostTests
+ * open only their accessor and share one host with demo data. Scalar binds its values as @p0, @p1
+ * and so on and returns the first cell of the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Every public call of MeltevanDbAccessor through a real connection to the SQL Server stand-in,
-    /// and the host's media database reading the same rows.
+    /// and the host's media database reading the same rows. Some of the calls that change no rows
+    /// are in <see cref="DbAccessorSharedHostTests"/>.
     /// </summary>
     [Collection("Host")]
     public class DbAccessorTests
@@ -47,7 +49,7 @@
             return value;
         }
 
-        static string[] Names(IEnumerable<SpotElem> spots)
+        internal static string[] Names(IEnumerable<SpotElem> spots)
         {
             // Ordinal sorting makes the comparison independent of the row order the query returns.
             return spots.Select(s => s.SpotName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
@@ -243,11 +245,41 @@
                 Assert.Equal(Scalar(db, "select id from ATTRIB_VALS where Name = @p0", "Calm"), attributes[1].Values[0].Id);
             }
         }
+    }
+
+    /// <summary>
+    /// Tests that leave the stored rows as they are. They share one host, so its server and demo
+    /// data are set up once for the class instead of once per test. A test that writes rows
+    /// belongs in <see cref="DbAccessorTests"/>.
+    /// </summary>
+    [Collection("Host")]
+    public class DbAccessorSharedHostTests : IClassFixture<DbAccessorSharedHostTests.DemoHost>
+    {
+        /// <summary>
+        /// Holds the shared host, because xUnit cannot supply TestHost's demoData argument itself.
+        /// It is disposed before the next class of the collection runs, so the shared host is
+        /// never open together with the host of another test.
+        /// </summary>
+        public sealed class DemoHost : IDisposable
+        {
+            internal readonly TestHost Host = new TestHost();
+
+            public void Dispose()
+            {
+                Host.Dispose();
+            }
+        }
+
+        readonly TestHost host;
+
+        public DbAccessorSharedHostTests(DemoHost demo)
+        {
+            host = demo.Host;
+        }
 
         [Fact]
         public void SchedulesAndNetworks_AreReadWithTheirLinks()
         {
-            using (var host = new TestHost())
             using (var db = new MeltevanDbAccessor(host.ConnectionString))
             {
                 Assert.Equal(new[] { "1 Morning", "2 Evening", "3 North Day" }, db.GetSchedules().Select(s => s.Id + " " + s.Name));
@@ -268,7 +300,8 @@
         [Fact]
         public void Select_LogsABadQuery_AndThrows()
         {
-            using (var host = new TestHost(demoData: false))
+            // No other test of this class sends a failing query, so NOWHERE can only get into the
+            // shared host's debug.log from here.
             using (var db = new MeltevanDbAccessor(host.ConnectionString))
             {
                 // A query on a missing table throws, and its text is written to debug.log under
@@ -282,18 +315,20 @@
         [Fact]
         public void MagRule_DropsSpotsPastTheirRotationDateOrInARestrictedHour()
         {
-            using (var host = new TestHost())
-            using (var db = new MeltevanDbAccessor(host.ConnectionString))
-            {
-                // Loads the spots of five reference ids into one attribute value and lets MagRule
-                // remove in place the spots that may not play at that date and hour. It then
-                // returns the names that remain.
+            using (var db = new MeltevanDbAccessor(host.ConnectionString))
+            {
+                // The spots of the five reference ids are read once for all dates and hours below.
+                var refs = db.GetRefSpots(new List<string> { "OPEN-1", "AD-PIZZA", "AD-MARKET", "PROMO-WE", "SONG-JAZZ" });
+
+                // Puts the spots into one attribute value and lets MagRule remove in place those
+                // that may not play at that date and hour. It then returns the names that remain.
+                // Each call builds a new list, so a spot dropped by one call is there for the next.
                 Func<DateTime, int, string[]> kept = (date, hour) =>
                 {
                     var value = new AttributeValue();
-                    value.Spots = db.GetRefSpots(new List<string> { "OPEN-1", "AD-PIZZA", "AD-MARKET", "PROMO-WE", "SONG-JAZZ" }).Values.SelectMany(s => s).ToList();
+                    value.Spots = refs.Values.SelectMany(s => s).ToList();
                     new MagRule().CheckItemsWithRotationRules(date, TimeSpan.FromHours(hour), new List<AttributeValue> { value });
-                    return Names(value.Spots);
+                    return DbAccessorTests.Names(value.Spots);
                 };
 
                 // Pizza House may not play on weekdays from 6 to 9; Supermarket not on Sundays;
